Every message box the wizard shows during a test is simply closed, so a test can never answer a question box with Yes, OK or No. Paths that sit behind a confirmation cannot be driven to their end. Tests need a way to give the next message boxes a chosen result, in order. Boxes with no chosen result should still be closed as they are today.

The base class keeps a WinForms timer that ticks every 50 ms on the UI thread. On each tick, `CloseMessageBoxes` walks a copy of `Application.OpenForms`. For every form other than the wizard, it reads the private `msgbox_text` field into `Messages` and then calls `form.Close()`. That is the only way a box ever ends. Closing a modal box gives its caller the same outcome whatever the question was, most likely Cancel. Any branch that continues only after a positive answer is therefore out of reach. That covers confirming an unregistration, accepting a warning, or agreeing to overwrite something. The tests already choose `_unregisterRadioButton` and inspect `Messages[0]`, so question boxes are clearly part of the flows under test.

What I want is a queue of answers that the test fills before it clicks. When the timer finds a box and the queue has something in it, the box gets the next result. When the queue is empty, the box is closed exactly as now. That keeps every existing test unchanged, because none of them queues anything. A queue rather than a single "answer everything with X" switch matters when a flow shows two boxes with different meanings, such as a question followed by an information box. The test can then say Yes to the first and leave the second to the default closing. A `params DialogResult[]` helper lets one call queue several answers in order.

To answer, I set `form.DialogResult` instead of calling `Close()`. For a form shown with `ShowDialog`, setting a non-None `DialogResult` ends the modal loop, and `ShowDialog` returns that value. This is the standard way a dialog reports its result. The text is still recorded in `Messages` before answering, so assertions on message content keep working whether a box was answered or closed. The boxes are probably shown modally, since the timer comment already depends on a modal box pumping messages while a click waits. A box shown without `ShowDialog` would not close from `DialogResult` alone. That case does not fit how the wizard's boxes are used.

Take a flow that shows one question box. With no answers queued, the timer records its text and closes it, as before. With `Answer(DialogResult.Yes)` called before the click, the same box yields `DialogResult.Yes` and the queue is left empty. With `Answer(DialogResult.Yes)` and two boxes in a row, the first gets Yes and the second is closed. A test for this should pin the order: queue two different results, then check both the resulting wizard state and that `Messages` holds both texts.

No existing member changes name or behaviour. `Messages`, `Start`, `Find` and the rest stay as they are, and the queue lives and dies with the test instance. The instance is rebuilt per test, so answers cannot leak between tests.

@@ -26,6 +26,11 @@
         /// running, so boxes get closed while a click is still waiting on them.
         /// </summary>
         private readonly Timer _messageBoxCloser = new Timer();
+        /// <summary>
+        /// Results given to the next message boxes, in the order they appear. A box that finds the
+        /// queue empty is closed as before.
+        /// </summary>
+        private readonly Queue<DialogResult> _answers = new Queue<DialogResult>();
 
         protected WizardTest()
         {
@@ -48,6 +53,16 @@
             Wizard.Dispose();
         }
 
+        // Queues results for the next message boxes the timer finds open, one per box and in order,
+        // e.g. DialogResult.Yes to confirm a question. Boxes beyond the queued ones are just closed.
+        protected void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                _answers.Enqueue(result);
+            }
+        }
+
         private void CloseMessageBoxes(object sender, EventArgs e)
         {
             // The list is copied first because closing a form removes it from
@@ -59,7 +74,15 @@
                     // Every open form other than Wizard is read through its private msgbox_text
                     // field, so any such form must have that field.
                     Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                    form.Close();
+                    if (_answers.Count > 0)
+                    {
+                        // Setting DialogResult ends the modal box, and ShowDialog returns that result.
+                        form.DialogResult = _answers.Dequeue();
+                    }
+                    else
+                    {
+                        form.Close();
+                    }
                 }
             }
         }
